The tax-relief lookup on the invoice form breaks on incomplete rows and accepts rates it should refuse. An item with an empty or non-numeric rate, or with no policy name or note text stored, can throw while the notes are refreshed. A 3 percent rate also passes for a policy that lists only 13 percent. Such rows should be handled without an exception. A missing or unreadable rate should satisfy only policies that list no rates, however the check is called, and a rate should count only when it is listed itself, not as the tail of a longer number.

The relief lookup has two halves that both trust their input too much. reset_fpxx reads an item's policy name and note text and calls ToString on each, and yhzc_contain_slv turns the item's rate into a piece of text and looks for it in the rates a policy lists. Each step works for a complete row with an ordinary rate. What I want to settle is what happens when the row is incomplete, or when one rate happens to be written inside another.

The first failure is the parse. With flag false, any rate that is not one of the three specially mapped texts goes straight into double.Parse. An empty string gives a FormatException, and so does any text that is not a number, while a null gives an ArgumentNullException. An item whose rate has not been filled in is a normal state for a form that is still being edited, so an exception is the wrong answer to a question that returns true or false.

The second failure is quieter. The match is a plain Contains on the listed rates. Take a rate of "0.03" and a policy whose list holds only 13 followed by the fixed suffix. The present code scales the rate to 3, appends the suffix, finds that text at index 1 of the list and returns true. The policy never offered that rate. The same thing happens to "0.05" against a list holding only 1.5 with the suffix, where the match sits right after the decimal point.

Contains has one more trap when flag is true. The rate is then used as it stands, and an empty string is contained in every string, so an empty rate matches any row of the policy. A null in the same position makes Contains throw. So an absent rate currently gives three different outcomes depending on the flag and on whether it is null or empty, and none of them is useful.

I make an unreadable rate a definite state: slv becomes null when there is no match text. The three mapped texts are still compared first, so they keep their fixed values whatever the flag is. After them comes the check for a null or empty rate, and only then the numeric conversion, now through double.TryParse. The overload that takes just the text and the out value uses the same current culture and number styles as the present call, so a rate that parses today gives the same scaled text.

Returning false at once for an unreadable rate would be shorter, but it would be wrong for one kind of policy. A row whose rate column is empty matches whatever the rate is, and that rule does not need a rate at all. So the scan still runs, the empty-column test still accepts, and only the comparison against listed rates is skipped. An empty rate therefore gives true for a policy without listed rates and false for one that lists some, under either value of flag.

For the partial match I considered splitting the listed text into separate rates and comparing each for equality. That needs a firm statement of which separators the policy table uses, and nothing in this method gives one. Looking at the character just before the match needs less knowledge: if it is a digit or a point, the match is the end of a longer number and does not count. The assumption left is that the table does not separate rates with a bare point, which I still have to check against real rows.

The search also has to go on after a rejected match. If a list holds 13 and then 3, each with the suffix and with a comma between them, the rate "0.03" first meets the tail of 13. Stopping there would refuse a rate that the policy really lists. The loop therefore looks again from the next position, finds the second occurrence after the comma and returns true. With only 13 in the list, the second search finds nothing and the answer is false.

Match texts that do not begin with a digit keep the plain substring test. The mapped texts are fixed values that I do not want to reinterpret, and a text that starts with something other than a digit cannot be the tail of a number in the sense I care about. The comparison stays ordinal, as Contains already is. I leave the character after the match alone, because in the parsed case the suffix closes the number there.

In reset_fpxx the null handling is small. The policy name is already a string, so comparing it directly with == is safe for null and gives the same result as before for everything else; a row with no name simply does not enter this branch. A null note text is read as an empty string, and splitting that with empty parts removed gives an empty array, so the loop has nothing to look up. I do not wrap the refresh in a catch, since that would leave later items unprocessed and hide which value was bad.

The signatures of reset_fpxx and yhzc_contain_slv stay as they are. The issue path calls the check with invoice.SLv and flag false and acts when the answer is false, so it now gets a refusal where it used to get an exception, and also where a rate only matched inside a longer one. That second effect is stricter, and it is the intended one. The comments that speak of throwing and of a plain substring test have to change with the behaviour.

Tests should pin down an empty, a null and a non-numeric rate against a policy with listed rates and one without, with the empty and null cases run for both flag values. They should also cover "0.03" against 13 alone, against 3 alone and against both together, and "0.05" against 1.5. For the refresh, one item with a null policy name and one with a matching name but a null note text are enough to show that the walk over the items gets past them.

@@ -4,7 +4,8 @@
  * current invoice type can be issued. It saves a few header fields from the current invoice, calls
  * CreateInvoice, then writes the fetched code and number, those saved fields, the user and clerk
  * names and one empty item onto this.invoice. reset_fpxx walks the items and fills notes by flag
- * value or by table lookup, and yhzc_contain_slv reads the whole policy table on every call.
+ * value or by table lookup, and yhzc_contain_slv reads the whole policy table on every call. A
+ * rate that is missing or not a number only matches policies that list no rates.
  * Closing the form needs a Yes to a prompt unless closeConfirmed is set.
  */
 namespace Alritec.Fwkp.Fptk.Form
@@ -156,18 +157,21 @@
                 {
                     this.invoice.SetYhsm(i, StringTable.KKhhxK0eFw(4916));
                 }
-                else if (FPXXlisttemp[i][InvoiceItemField.YHZCMC].ToString() == StringTable.KKhhxK0eFw(3416))
+                else if (FPXXlisttemp[i][InvoiceItemField.YHZCMC] == StringTable.KKhhxK0eFw(3416))
                 {
                     // The stored note text is split on three separators with empty parts dropped.
                     // The first part that the table lists for this row's tax rate becomes the
-                    // note.
-                    string[] strArray = FPXXlisttemp[i][InvoiceItemField.yhzcsm].ToString().Split(new string[] { StringTable.KKhhxK0eFw(16920), StringTable.KKhhxK0eFw(7948), StringTable.KKhhxK0eFw(16926) }, StringSplitOptions.RemoveEmptyEntries);
+                    // note. A row without any note text is read as an empty one, which leaves no
+                    // parts to look up.
+                    string yhzcsm = FPXXlisttemp[i][InvoiceItemField.yhzcsm] ?? "";
+                    string[] strArray = yhzcsm.Split(new string[] { StringTable.KKhhxK0eFw(16920), StringTable.KKhhxK0eFw(7948), StringTable.KKhhxK0eFw(16926) }, StringSplitOptions.RemoveEmptyEntries);
 
                     bool flag = false;
                     for (int j = 0; j < strArray.Length; j++)
                     {
                         // Passing false means the rate text is parsed and scaled by 100 before
-                        // matching, so a rate of 0.5 becomes 50 followed by a fixed suffix.
+                        // matching, so a rate of 0.5 becomes 50 followed by a fixed suffix. A rate
+                        // that cannot be read only matches a policy that lists no rates.
                         if (this.yhzc_contain_slv(strArray[j], FPXXlisttemp[i][InvoiceItemField.SLV], false))
                         {
                             this.invoice.SetYhsm(i, strArray[j]);
@@ -199,8 +203,9 @@
         public bool yhzc_contain_slv(string yhzc, string slv, bool flag)
         {
             // Three specific rate texts are mapped to fixed match values and are never parsed. Any
-            // other rate is parsed with double.Parse under the current culture when flag is false,
-            // which throws on non-numeric text.
+            // other rate is parsed under the current culture when flag is false. A rate that is
+            // null or empty, or that should be parsed and is not a number, has no match text, and
+            // slv is set to null to say so.
             if ((slv == StringTable.KKhhxK0eFw(4908)) || (slv == StringTable.KKhhxK0eFw(4916)))
             {
                 slv = StringTable.KKhhxK0eFw(4926);
@@ -209,9 +214,21 @@
             {
                 slv = StringTable.KKhhxK0eFw(4994);
             }
+            else if (string.IsNullOrEmpty(slv))
+            {
+                slv = null;
+            }
             else if (!flag)
             {
-                slv = (double.Parse(slv) * 100.0).ToString() + StringTable.KKhhxK0eFw(5002);
+                double rate;
+                if (double.TryParse(slv, out rate))
+                {
+                    slv = (rate * 100.0).ToString() + StringTable.KKhhxK0eFw(5002);
+                }
+                else
+                {
+                    slv = null;
+                }
             }
             // The whole table is read with no parameters and scanned in memory, once for every
             // call.
@@ -221,14 +238,20 @@
             ArrayList list = baseDAOSQLite.querySQL(sql, param);
             foreach (Dictionary<string, object> dictionary in list)
             {
-                // A row whose rate column is empty matches the policy whatever the rate is.
-                if ((dictionary[StringTable.KKhhxK0eFw(4028)].ToString() == yhzc) && (dictionary[StringTable.KKhhxK0eFw(3860)].ToString() == ""))
+                if (dictionary[StringTable.KKhhxK0eFw(4028)].ToString() != yhzc)
+                {
+                    continue;
+                }
+                string listed = dictionary[StringTable.KKhhxK0eFw(3860)].ToString();
+                // A row whose rate column is empty matches the policy whatever the rate is, even
+                // when the rate could not be read.
+                if (listed == "")
                 {
                     return true;
                 }
-                // Contains is a plain substring test, so slv only has to appear somewhere in the
-                // row's listed rates.
-                if ((dictionary[StringTable.KKhhxK0eFw(4028)].ToString() == yhzc) && dictionary[StringTable.KKhhxK0eFw(3860)].ToString().Contains(slv))
+                // Any other row needs a readable rate that stands in its list as a rate of its
+                // own.
+                if ((slv != null) && slv_listed(listed, slv))
                 {
                     return true;
                 }
@@ -236,5 +259,28 @@
             // Returns false when there is no row for the policy or none that covers the rate.
             return false;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool slv_listed(string listed, string slv)
+        {
+            // Only a text that starts with a digit can be the tail of a longer number. For
+            // anything else a plain substring test is enough.
+            if ((slv.Length == 0) || !char.IsDigit(slv[0]))
+            {
+                return listed.Contains(slv);
+            }
+            int index = listed.IndexOf(slv, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // A digit or a decimal point right before the match means that a longer rate was
+                // hit, such as 13 when looking for 3, so the search goes on behind it.
+                if ((index == 0) || (!char.IsDigit(listed[index - 1]) && (listed[index - 1] != '.')))
+                {
+                    return true;
+                }
+                index = listed.IndexOf(slv, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
